The test harness that runs the program can only look at its whole output since start-up. A test that acts and then waits for the program's reply can't tell that reply from the same text written earlier. For example, a second native state or a repeated page call satisfies the wait at once, before the action has had any effect. Tests need a way to note where the output stands before an action, then count or wait only for what is written after that point. Existing calls that look at the whole output must behave exactly as they do now.

Today `Count` takes a fresh copy of the output with `_output.ToString()` and scans it with `IndexOf` from position 0. `WaitForOutput` polls `Count(text) > 0`. Both always look at everything the program has written since the run began. That is fine for the first appearance of a message. It breaks down for a test that acts and then waits for the program's answer when the same text may already be there. One test already works around this by recording `app.Count(NativeState)` and later asserting the count grew. That only works with an exact count and a separate wait for some other marker. A plain `WaitForOutput(NativeState)` after an action would return immediately on the old occurrence.

The natural shape is a mark. The test asks for the output's length before acting and passes that number to `Count` or `WaitForOutput`. The output only ever grows, because `Output` appends under a lock and never removes anything, so a length taken earlier always stays a valid position. I add a `Length` property to `Output` that reads `_text.Length` under the same lock as the writers. `RunningApp` exposes it as `Mark()`.

I considered the alternative the existing test suggests: a "wait until the count exceeds n" method. It would repeat the count-then-compare dance inside the harness. But it still counts text written anywhere, including text from unrelated threads before the action. It also cannot express "the reply after this click" as directly as a position can. A mark also serves both counting and waiting with a single extra argument.

For compatibility, the new parameter is optional with default 0 on both `Count` and `WaitForOutput`. Every existing call, such as `app.Count(NativeState)` or `app.WaitForOutput(SocketConnected)`, compiles unchanged and scans from position 0 as before. `Count` starts its first `IndexOf` at the mark instead of at 0. The loop still resumes at `i + 1`, so overlapping matches keep counting as the comment says. I clamp the start with `Math.Min(mark, output.Length)` so a mark beyond the current length is harmless. Marks never exceed the length anyway, since the output does not shrink.

One edge case needs deciding: a match that begins before the mark and ends after it. Because the scan starts at the mark, such a match is not counted. I document that, since it is the right meaning: the text was at least partly written before the test acted. As an example, suppose the output is "xx" and the test takes a mark, which is 2. The program then writes "xx", giving "xxxx". Under the present lines `Count("xx")` gives 3, at positions 0, 1 and 2, and `WaitForOutput("xx")` would have returned before the program wrote anything. Under the new lines `Count("xx")` still gives 3, while `Count("xx", 2)` gives 1, only the match at position 2. `WaitForOutput("xx", 2)` waits until that second pair appears.

The failure message of `WaitForOutput` currently interpolates the whole `_output`. With a mark, the useful part is what came after it. I add `Since(start)` to `Output`, which returns the text from a clamped start under the lock. The message uses it. For mark 0, `Since(0)` is the whole text, so today's messages read exactly as before. The message string is still built when `WaitForOutput` is called, as it is now, so nothing changes about when the output is captured for it.

The class summary says the output is "read back". I extend that phrase to mention reading it whole or from a mark, so the comment describes the new ability. No other behaviour of the harness changes. Input, clicks, the UI thread, disposal and settings restoration are untouched.

A test of this should take a mark after the first native state has arrived. It should trigger an action that makes the program send another and wait with that mark. It should then check that `Count(NativeState, mark)` is at least 1 while the whole-output count has grown past its old value. A straddling match should stay uncounted.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One run of the program: MainForm on a UI thread as Program.Main runs it, the page's messages fed to the
-/// WebView2 stand-in's standard input and its output read back; the saved settings are restored at the end.
+/// WebView2 stand-in's standard input and its output read back, whole or from a mark taken before an action;
+/// the saved settings are restored at the end.
 /// </summary>
 public sealed class RunningApp : IDisposable
 {
@@ -68,20 +69,31 @@
 
     public MainForm Form => _form!;
 
+    /// <summary>
+    /// The length of the output so far. Count and WaitForOutput given this mark look only at what the
+    /// program writes after it, so a test can wait for the answer to its own action even when the same
+    /// text was written before.
+    /// </summary>
+    public int Mark() => _output.Length;
+
     public void PostFromPage(string json) => _input.Lines.Add(json);
 
-    public int Count(string text)
+    /// <summary>
+    /// Counts the occurrences of text written from the mark on; 0, the default, is the start of the
+    /// output. A match that begins before the mark is not counted.
+    /// </summary>
+    public int Count(string text, int mark = 0)
     {
         var output = _output.ToString();
         var count = 0;
         // Resumes at i + 1, so overlapping matches count: "aa" in "aaa" counts 2.
-        for (var i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + 1, StringComparison.Ordinal))
+        for (var i = output.IndexOf(text, Math.Min(mark, output.Length), StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + 1, StringComparison.Ordinal))
             count++;
         return count;
     }
 
-    public void WaitForOutput(string text) =>
-        RelayFixture.WaitFor(() => Count(text) > 0, $"{text} in the program's output:\n{_output}");
+    public void WaitForOutput(string text, int mark = 0) =>
+        RelayFixture.WaitFor(() => Count(text, mark) > 0, $"{text} in the program's output:\n{_output.Since(mark)}");
 
     /// <summary>
     /// Send waits until the action has run on the UI thread, so it blocks while a modal dialog
@@ -150,6 +162,17 @@
 
         public override Encoding Encoding => Encoding.UTF8;
 
+        /// <summary>
+        /// How many characters have been written so far; it only grows.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                lock (_text) return _text.Length;
+            }
+        }
+
         public override void Write(char value)
         {
             // Locked because the program writes from several threads while the test reads.
@@ -164,6 +187,18 @@
         public override string ToString()
         {
             lock (_text) return _text.ToString();
+        }
+
+        /// <summary>
+        /// What was written from position start on; everything when start is 0.
+        /// </summary>
+        public string Since(int start)
+        {
+            lock (_text)
+            {
+                var from = Math.Min(start, _text.Length);
+                return _text.ToString(from, _text.Length - from);
+            }
         }
     }
 }
